Every private game field that the sit patches touch is reached through two parallel members: a bound field-ref delegate and a reflection fallback. Each read or write site then repeats the same "use the delegate if bound, otherwise use reflection" branching, and the seated-state guard spells out both halves for each of three fields. This is tedious to read, and it is easy for one site to get the order or the fallback wrong when a field is added or renamed.

Each field should be declared once, and its fallback should be decided in one place. Behaviour stays exactly as it is today, including the boxed-constant writes on the reflection path.

Today the class declares eight static members for four private fields. There are four `AccessTools.FieldRef` delegates built by `InitSitFieldRef`, and four `FieldInfo` values from `AccessTools.Field` for the same names. The pairing is implied only by naming: `RefCrouching` with `FieldCrouching`, `RefMoveThrottle` with `FieldMoveThrottle`, and so on. Every consumer has to know the pairing and rebuild the fallback logic inline.

That logic appears in six places. `ClearMoveThrottle` writes `Vector3.zero` through the delegate, or else through `FieldMoveThrottle.SetValue` with `BoxedZero`. The stand-up branch of `PreCrouchUpdate` writes `false` to crouching the same way with `BoxedFalse`. The seated branch has a guard built from three `(Ref == null && Field == null)` clauses. After it comes another write to crouching, a read of `initialHeight` with an explicit unbox, and a write of the lerped head height. The forms differ slightly. Some sites use `if / else if`. The seated sites use a bare `else`, because the guard has already ruled out both being null. The read uses a ternary. A reader has to check each one to confirm it is the same rule.

The cause is that the field is modelled as two loose members rather than one thing that knows how to reach itself. So I want a small private nested accessor, `SitField<T, TField>`. It takes the field name, binds the delegate through the existing `InitSitFieldRef`, and looks up the `FieldInfo` through `AccessTools.Field(typeof(T), name)`. These are exactly the two lookups the current initialisers perform, just done together. It exposes `IsBound`, `Get` and `Set`. The four pairs of statics collapse into four accessor statics, and each use site becomes a single call.

I considered the other shape the code hints at: keep the eight statics and add generic static helper methods like `WriteField(ref, info, instance, value)`. That still leaves every call site passing two matched arguments, and it still leaves the pairing implicit. Getting the pairing right is the error-prone part. An accessor object binds the pair once at declaration, so a site cannot mix `RefInitialHeight` with `FieldCurrentHeadHeight`.

I also considered dropping the reflection fallback, since the delegate nearly always binds. That would change behaviour after a game update, which is the very case the fallback exists for, so I keep both paths inside the accessor.

The boxed constants need care. `BoxedFalse` and `BoxedZero` exist so the reflection path does not allocate a new box each frame, and the stand-up write runs from a per-frame prefix. A plain `Set(instance, value)` would box `value` on every fallback call. `Set` therefore takes an optional pre-boxed object and uses `boxed ?? (object)value` on the reflection path. The crouching writes pass `BoxedFalse` and the throttle write passes `BoxedZero`, so they keep today's allocation profile. The head-height write passes nothing, so it boxes `next`, exactly as `FieldCurrentHeadHeight.SetValue(__instance, next)` does now.

`Set` must keep the "do nothing if neither path is bound" semantics. In `ClearMoveThrottle` today, when both `RefMoveThrottle` and `FieldMoveThrottle` are null, nothing is written and no exception is thrown. The stand-up branch behaves the same way: it writes nothing but still returns false for that frame. So `Set` is an `if (_ref != null) ... else if (_info != null) ...`, with no throw in the unbound case. For the seated-branch writes, the unbound case cannot occur because the guard has already returned true, so the softer `Set` changes nothing there.

`Get` is different, because there is nothing sensible to return when nothing is bound. It uses the delegate if present and otherwise unboxes `_info.GetValue(instance)` to `TField`. If both are null that throws a NullReferenceException, which the prefix's catch would report through `_patchErrors` before returning true. In practice it is only reached after `IsBound` has been checked, which matches how `(float)FieldInitialHeight.GetValue(__instance)` was only reached after the guard. I note that contract in a comment on `Get`.

The guard becomes `!CrouchingField.IsBound || !InitialHeightField.IsBound || !CurrentHeadHeightField.IsBound`. `IsBound` is `_ref != null || _info != null`. Negating it gives `_ref == null && _info == null`, which is each original clause exactly, and the three are still OR-ed. So the "all three or none" rule survives unchanged, and so does its comment about not doing a partial override.

Here are two concrete cases. First, suppose a game update renames nothing, but the delegate for `initialHeight` fails to bind while its `FieldInfo` is found. Today `RefInitialHeight` is null and `FieldInitialHeight` is not. The guard passes, and `initialHeight` comes from `(float)FieldInitialHeight.GetValue`. After the change, `InitialHeightField._ref` is null and `_info` is not. `IsBound` is true, the guard passes, and `Get` takes the same `GetValue` path with the same cast. Second, suppose that on the stand-up frame (`Time.frameCount == sit.IgnoreCrouchFrame`) both crouching members are null. Today neither branch of the `if / else if` runs and the prefix returns false. After the change, `CrouchingField.Set` does nothing and the prefix still returns false.

Static initialisation order is worth a thought. The accessor statics are declared before `BoxedFalse` and `BoxedZero`, just as the old `Ref*` and `Field*` statics were, and the accessor constructor touches neither constant. It calls only `InitSitFieldRef` and `AccessTools.Field`. A nested class may call the outer class's private static method, so `InitSitFieldRef` stays where it is and stays the single place that swallows delegate-binding failures. Its comment currently says callers try the FieldInfo fallback. Now the accessor does that, so I update the wording. I leave the generic parameters unconstrained, as `InitSitFieldRef` already is, so the accessor puts no requirement on `T` beyond what the existing binding code does.

Nothing outside the class changes. `Apply` still installs the same three hooks under the same group name. `ClearMoveThrottle` keeps its name, its `internal` visibility and its rate-limited error reporting, so the seat code's call to it still compiles and does the same thing. The public surface is untouched, and the removed `Ref*` and `Field*` members were all private. The comments that described the delegate and fallback pairs at the declaration site get rewritten to describe the accessors. The "Cached delegates are used where bound" comment above the guard is reworded so it still matches what the guard checks.

A test for this should pin the four binding combinations of one accessor against a simple test type: delegate bound, FieldInfo only, both, and neither. For each, `Set` should write via the expected path, or silently do nothing. `Get` should return the stored value when bound. `IsBound` should be false only in the neither case. At the prefix level, a seated `PreCrouchUpdate` with one of the three fields unbound should still return true and leave the crouching field untouched. The stand-up frame should still return false with crouching forced false.

@@ -12,26 +12,17 @@
     // Installation results are reported into the patch-health registry.
     public static class PlayerSitPatches
     {
-        // Field ref delegates for private members of game types, read and written by the
-        // prefixes below without per-call reflection. InitSitFieldRef returns null when a
-        // field cannot be bound, in which case the FieldInfo fallbacks below are used.
-        private static readonly AccessTools.FieldRef<PlayerCrouching, bool> RefCrouching =
-            InitSitFieldRef<PlayerCrouching, bool>("crouching");
-        private static readonly AccessTools.FieldRef<PlayerCrouching, float> RefInitialHeight =
-            InitSitFieldRef<PlayerCrouching, float>("initialHeight");
-        private static readonly AccessTools.FieldRef<PlayerCrouching, float> RefCurrentHeadHeight =
-            InitSitFieldRef<PlayerCrouching, float>("currentHeadHeight");
-        private static readonly AccessTools.FieldRef<OVRPlayerController, Vector3> RefMoveThrottle =
-            InitSitFieldRef<OVRPlayerController, Vector3>("MoveThrottle");
-        // Reflection fallbacks, used if a field ref delegate cannot bind.
-        private static readonly FieldInfo FieldCrouching =
-            AccessTools.Field(typeof(PlayerCrouching), "crouching");
-        private static readonly FieldInfo FieldInitialHeight =
-            AccessTools.Field(typeof(PlayerCrouching), "initialHeight");
-        private static readonly FieldInfo FieldCurrentHeadHeight =
-            AccessTools.Field(typeof(PlayerCrouching), "currentHeadHeight");
-        private static readonly FieldInfo FieldMoveThrottle =
-            AccessTools.Field(typeof(OVRPlayerController), "MoveThrottle");
+        // Accessors for private members of game types, read and written by the prefixes below
+        // without per-call reflection where possible. Each one binds a field ref delegate and
+        // keeps a FieldInfo fallback for when the delegate cannot be bound.
+        private static readonly SitField<PlayerCrouching, bool> CrouchingField =
+            new SitField<PlayerCrouching, bool>("crouching");
+        private static readonly SitField<PlayerCrouching, float> InitialHeightField =
+            new SitField<PlayerCrouching, float>("initialHeight");
+        private static readonly SitField<PlayerCrouching, float> CurrentHeadHeightField =
+            new SitField<PlayerCrouching, float>("currentHeadHeight");
+        private static readonly SitField<OVRPlayerController, Vector3> MoveThrottleField =
+            new SitField<OVRPlayerController, Vector3>("MoveThrottle");
         // Boxed constants avoid allocating a fresh box for every reflection set call.
         private static readonly object BoxedFalse = false;
         private static readonly object BoxedZero = Vector3.zero;
@@ -48,8 +39,43 @@
             }
             catch
             {
-                // Any binding failure yields null, and callers then try the FieldInfo fallback.
+                // Any binding failure yields null, and SitField then uses its FieldInfo fallback.
                 return null;
+            }
+        }
+
+        // Pairs a field ref delegate with its FieldInfo fallback so every read or write site
+        // picks the bound path in one place.
+        private sealed class SitField<T, TField>
+        {
+            private readonly AccessTools.FieldRef<T, TField> _ref;
+            private readonly FieldInfo _info;
+
+            public SitField(string name)
+            {
+                _ref = InitSitFieldRef<T, TField>(name);
+                _info = AccessTools.Field(typeof(T), name);
+            }
+
+            // False only when neither the delegate nor the FieldInfo could be bound.
+            public bool IsBound
+            {
+                get { return _ref != null || _info != null; }
+            }
+
+            // Callers check IsBound first; reading a field with neither path bound throws.
+            public TField Get(T instance)
+            {
+                if (_ref != null) return _ref(instance);
+                return (TField)_info.GetValue(instance);
+            }
+
+            // Writes nothing when neither path is bound. A pre-boxed value can be passed so the
+            // reflection path does not allocate a fresh box on every call.
+            public void Set(T instance, TField value, object boxed = null)
+            {
+                if (_ref != null) _ref(instance) = value;
+                else if (_info != null) _info.SetValue(instance, boxed ?? (object)value);
             }
         }
 
@@ -87,8 +113,7 @@
                 // Nothing happens when the controller is absent or when neither accessor is bound.
                 if (Refs.ovrController != null)
                 {
-                    if (RefMoveThrottle != null) RefMoveThrottle(Refs.ovrController) = Vector3.zero;
-                    else if (FieldMoveThrottle != null) FieldMoveThrottle.SetValue(Refs.ovrController, BoxedZero);
+                    MoveThrottleField.Set(Refs.ovrController, Vector3.zero, BoxedZero);
                 }
             }
             catch (Exception ex)
@@ -142,18 +167,15 @@
                     // seated the original runs unchanged.
                     if (Time.frameCount == sit.IgnoreCrouchFrame)
                     {
-                        if (RefCrouching != null) RefCrouching(__instance) = false;
-                        else if (FieldCrouching != null) FieldCrouching.SetValue(__instance, BoxedFalse);
+                        CrouchingField.Set(__instance, false, BoxedFalse);
                         return false;
                     }
                     return true;
                 }
 
-                // Cached delegates are used where bound; the reflection fallback covers the case
-                // where AccessTools bound no delegate (e.g. a game rename).
-                if ((RefCrouching == null && FieldCrouching == null)
-                    || (RefInitialHeight == null && FieldInitialHeight == null)
-                    || (RefCurrentHeadHeight == null && FieldCurrentHeadHeight == null))
+                // Each accessor uses its cached delegate where bound; its reflection fallback covers
+                // the case where AccessTools bound no delegate (e.g. a game rename).
+                if (!CrouchingField.IsBound || !InitialHeightField.IsBound || !CurrentHeadHeightField.IsBound)
                 {
                     // If any one of the three fields cannot be reached, the original runs
                     // unchanged rather than a partial override that writes some fields and not
@@ -161,9 +183,8 @@
                     return true;
                 }
 
-                if (RefCrouching != null) RefCrouching(__instance) = false;
-                else FieldCrouching.SetValue(__instance, BoxedFalse);
-                float initialHeight = RefInitialHeight != null ? RefInitialHeight(__instance) : (float)FieldInitialHeight.GetValue(__instance);
+                CrouchingField.Set(__instance, false, BoxedFalse);
+                float initialHeight = InitialHeightField.Get(__instance);
                 float current = __instance.GetCurrentHeadHeight();
                 float target = sit.Leaning
                     ? SitGeometry.ComputeLeanHeadHeight(initialHeight, sit.Lean)
@@ -173,8 +194,7 @@
                 // covered each frame. Any frame longer than 0.1 s gives t of 1 or more, which
                 // snaps straight to the target.
                 float next = Mathf.Lerp(current, target, Time.deltaTime * 10f);
-                if (RefCurrentHeadHeight != null) RefCurrentHeadHeight(__instance) = next;
-                else FieldCurrentHeadHeight.SetValue(__instance, next);
+                CurrentHeadHeightField.Set(__instance, next);
                 // Skip the original entirely while seated.
                 return false;
             }
